The POP3 mailbox reader downloads every message in full, however large, before it even looks at its size. One very large message in the mailbox is enough to make a fetch slow and memory-hungry. Operators need a way to give a maximum message size so that larger messages stay on the server untouched. They should be neither downloaded, returned nor listed among the ids. The ids of the remaining messages must not change, so existing deletes keep hitting the right messages. Without a limit, behaviour should stay exactly as it is today.

Today `FetchEmailsWithPop3` walks the mailbox by zero-based index. For each index it calls `mailClient.GetMessage((int)index)` first and `mailClient.GetMessageSize((int)index)` second, then maps the result to an `Email` whose id is `index + 1`. The size is only recorded into `Email.Size`. By the time it is known, the whole message has already crossed the wire and been parsed into a MimeMessage. Nothing in the class can say "this one is too big, leave it". So a single oversized message in the mailbox costs the full download and parse on every run.

The fix is an opt-in upper bound in bytes, given when the mailbox is built. I add an optional trailing constructor parameter, `maxMessageSize`, defaulting to 0, and store it in a readonly field. Zero or a negative value means no limit. Both known construction sites, `new Pop3Mailbox(settings, ConfigStore.settings.General.ProtocolLog)` and `new Pop3Mailbox(pConnect, true)`, still compile unchanged and get no limit. So everything they see today stays the same unless someone passes the new argument.

Inside the fetch loop the order of the two client calls flips. The size is asked for first, and when it exceeds the limit the loop increments `index` and continues without calling `GetMessage`. The index must still advance in the skip branch, or the loop would spin forever on the same message. For messages within the limit, the size read before the download is the same value that was read after it before, so `Email.Size` is unchanged.

The key decision is what happens to the ids. They are positional: `UniqueId(index + 1)` in the fetch, `Enumerable.Range(1, Count)` in `TryGetUniqueIds`, and `DeleteMessage` subtracting one to get back to the index. If skipped messages were compacted out of the numbering, every later id would shift and `DeleteMessage` would remove the wrong message. So the skip keeps the positional numbering. With three messages of sizes 500, 5000 and 800 bytes and a limit of 1000, the present code returns emails with ids 1, 2 and 3, and downloads all three. The new code downloads only the first and third and returns ids 1 and 3. Deleting id 3 still maps to index 2, the 800-byte message.

`TryGetUniqueIds` has to agree with what `GetEmails` returns. Otherwise a caller that lists ids and then processes or deletes them would act on messages it never received. With no limit it keeps the exact `Enumerable.Range(1, mailClient.Count)` expression, so the unlimited path gives the same lists as before, such as [1, 2, 3] for three messages and an empty list for an empty mailbox. With a limit it asks the server once for all sizes through `GetMessageSizes` and keeps `i + 1` for each position whose size passes. For the example above that gives [1, 3]. One LIST round trip is cheaper than a size query per message, and the call belongs to the same `IPop3Client` interface the file already casts to.

I considered switching to the server's UIDL strings so skipped messages would not matter at all. That would change what `Id` and `UniqueId` carry, and callers and any stored state probably rely on the numeric positional ids. It is also not what this change is for. I also considered returning a header-only `Email` for oversized messages so callers at least see subject and sender. But that yields objects with empty bodies that look like real mail to downstream processing. Leaving such messages out entirely is the clearer contract, and they remain on the server for someone to handle by hand.

A small private helper, `IsWithinSizeLimit`, holds the comparison so the fetch and the id listing cannot disagree. It returns true when the limit is zero or less, or when the size is less than or equal to the limit. The bound is inclusive: with a limit of 1000, a 1000-byte message passes and a 1001-byte message is skipped. `GetMessageSizes` yields ints and `GetMessageSize` is widened to long as before, so the comparison against a long limit is safe.

Edge cases: an empty mailbox with a limit should probably give an empty size list and therefore an empty id list, matching the unlimited case. Any exception from `GetMessageSizes` falls into the existing catch in `TryGetUniqueIds`, which records `LastError`, hands back an empty list and returns false, just as a failure in `Count` does today. In `GetEmails`, an exception from `GetMessageSize` now happens before the download rather than after it. It still propagates out of `GetEmails` as it did before, since that method never caught anything.

The file's leading comment describes `GetEmails` as downloading each message and its size, and `TryGetUniqueIds` as yielding the same one-based ids. Both statements need a qualifier for the limited case, so I extend that comment. The comment above the `Enumerable.Range` line stays true for the unlimited branch, and the limited branch gets its own comment with the worked example. `DeleteMessage` needs no change, because positional ids are preserved.

Tests should pin down a few things. With no limit, both the email list and the id list are identical to today's. With a limit and sizes 500, 5000 and 800, `GetEmails` returns ids 1 and 3, `GetMessage` is never called for index 1, and `TryGetUniqueIds` returns [1, 3]. A message exactly at the limit is included. After fetching with a limit, deleting id 3 targets index 2. A negative limit behaves like no limit.

Passing the limit through the constructor, rather than a mutable property, fits how the class is built today: everything comes in through the constructor and goes on to the base class. It also means one instance cannot change its limit between listing ids and deleting them.

@@ -3,6 +3,9 @@
  * position. GetEmails walks the mailbox by zero-based index and downloads each message and its
  * size. It maps each one to an Email whose id is the index plus one. TryGetUniqueIds yields the
  * same one-based ids, and DeleteMessage turns an id back into an index by subtracting one.
+ * When a maximum message size is given, larger messages stay on the server: GetEmails skips them
+ * without downloading them and TryGetUniqueIds leaves out their ids, while the remaining messages
+ * keep their positional ids.
  * Exceptions in the Try-style methods are caught and stored in LastError.
  */
 using MailKit;
@@ -17,7 +20,13 @@
 
 internal sealed class Pop3Mailbox : MailRetriever
 {
-    internal Pop3Mailbox(ConnectionSettings paramConn, bool protocolLog) : base(ProtocolTypeEnum.Pop3, paramConn, AppDomain.CurrentDomain.BaseDirectory, protocolLog) { }
+    // Largest message size in bytes that is downloaded; 0 or less means no limit.
+    private readonly long maxMessageSize;
+
+    internal Pop3Mailbox(ConnectionSettings paramConn, bool protocolLog, long maxMessageSize = 0) : base(ProtocolTypeEnum.Pop3, paramConn, AppDomain.CurrentDomain.BaseDirectory, protocolLog)
+    {
+        this.maxMessageSize = maxMessageSize;
+    }
 
     public override List<Email> GetEmails()
     {
@@ -34,8 +43,16 @@
         List<Email> fetchedEmails = new List<Email>();
         while (index < mailClient.Count)
         {
+            // The size is read first so an oversized message is never downloaded. The index still
+            // advances past it, so the ids of later messages keep matching their positions.
+            long messageSize = mailClient.GetMessageSize((int)index);
+            if (!IsWithinSizeLimit(messageSize))
+            {
+                index++;
+                continue;
+            }
+
             var message = mailClient.GetMessage((int)index);
-            long messageSize = mailClient.GetMessageSize((int)index);
             // The id is position plus one, e.g. index 0 gives Id 1, which keeps it nonzero because
             // a UniqueId of 0 is invalid in MailKit.
             UniqueId uid = new UniqueId(index + 1);
@@ -72,9 +89,26 @@
         try
         {
             var mailClient = (IPop3Client)this.mailClient;
-            // Produces 1 through Count, matching the ids GetEmails assigns, e.g. 3 messages give
-            // [1, 2, 3]; an empty mailbox gives an empty list.
-            emailIds = Enumerable.Range(1, mailClient.Count).Select(d => (long)d).ToList();
+            if (maxMessageSize <= 0)
+            {
+                // Produces 1 through Count, matching the ids GetEmails assigns, e.g. 3 messages give
+                // [1, 2, 3]; an empty mailbox gives an empty list.
+                emailIds = Enumerable.Range(1, mailClient.Count).Select(d => (long)d).ToList();
+                return true;
+            }
+
+            // With a limit, ids of oversized messages are left out so they match what GetEmails
+            // returns, e.g. sizes [500, 5000, 800] with a limit of 1000 give [1, 3].
+            var sizes = mailClient.GetMessageSizes();
+            emailIds = new List<long>();
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                if (IsWithinSizeLimit(sizes[i]))
+                {
+                    emailIds.Add(i + 1);
+                }
+            }
+
             return true;
         }
         catch (Exception ex)
@@ -103,4 +137,11 @@
 
         return false;
     }
+
+    // True when a message of the given size may be downloaded under the configured limit, e.g.
+    // with a limit of 1000 a 1000-byte message passes and a 1001-byte message does not.
+    private bool IsWithinSizeLimit(long messageSize)
+    {
+        return maxMessageSize <= 0 || messageSize <= maxMessageSize;
+    }
 }
